When area layers are not split by aspect, the AreaLayers values IncludeAggregateTextsAndSymbols and IncludeAggregateWithoutBorders do nothing beyond IncludeAggregates. Coarser area levels come back whole, so their fills and borders are drawn although the connection string excludes them. Each coarser level should still arrive as one physical layer in that mode, but show only the parts its AreaLayers value asks for. Layer IDs, names, order and the split mode must stay as they are. Two layers of one level that show different parts must no longer count as equal.

The AreaLayers mode makes a promise that the code keeps only half the time. PhysicalLayers works out a set of aspects for each area level below the finest tier: Texts and Symbols for IncludeAggregateTextsAndSymbols, and those two plus Areas for IncludeAggregateWithoutBorders. It then stores the set in splitToAspects for later use. The computation is right; what matters is who reads the result.

In GetPhysicalLayers the CombineAspects branch yields new MelraniaPhysicalLayer(eb, this) and stops. The filter argument is never consulted there, so it is silently dropped. The comment on PhysicalAreaLayerEnumerationModes even admits this, saying that the narrowing only matters when aspects are split. I read that as a description of a gap, not as a reason for it, because nothing in the value names hints at such a dependency.

The combined mode is not an exotic setting either. One helper in the map view code sets PhysicalLayerEnumMode to NoFlatLayersAdd, which by its name is probably the combined behaviour. If so, a connection string asking for coarser texts and symbols gets the coarser fills and borders as well whenever that helper has run, and they probably cover or clutter the finest level.

Take a finest tier of 5, an area level whose GetGrenztyp is 3, and IncludeAggregateTextsAndSymbols in combined mode. Today splitToAspects holds Texts and Symbols, yet the layer is built without them. With its Aspect left at the unsplit value, ReturnLogicalLayer answers true for Areas, Borders, Texts and Symbols alike. With the restriction carried along, the same layer answers true for Texts and Symbols and false for Areas and Borders.

With IncludeAggregateWithoutBorders the same level should answer false only for Borders. A level at tier 5 gets no set, because the narrowing condition is strictly below the finest tier, so it stays whole. A level at 25 is let in by the aggregation rule because it is above 20, and it stays whole too. I keep both comparisons exactly, since changing them would alter which levels appear and not merely what they show.

The obvious shortcut is to fall back to per-aspect layers whenever a set exists, even in combined mode. I reject it because that mode exists to give one physical layer per area level, and a caller who asked for it would suddenly find two or three entries for one level. Another idea is to squeeze the set into the existing Aspect property. That would need PhysicalLayerAspects to be combinable as flags, which I would have to check, and Aspect also feeds the ID and the name.

So the layer gets a separate, optional restriction next to Aspect. A new constructor overload takes the aspects, copies them into a HashSet, and treats null as no restriction. The existing constructors stay untouched, which matters because DikPhysicalMap builds its layers with just a level and a map. Copying also means that a caller cannot change a layer afterwards through the sequence it passed in.

ReturnLogicalLayer is the natural place to apply it, as it already decides whether a given aspect may pass. It first rejects an aspect missing from the restriction and then runs the present test on Aspect. The two conditions are therefore joined: a layer narrowed to one aspect behaves as before when it has no restriction, and nobody can widen a restricted layer merely by setting Aspect.

Equality has to follow. Equals currently compares level ID, geography file name and Aspect. A level 3 layer from a map opened with IncludeAggregates and one opened with IncludeAggregateTextsAndSymbols would both have the unsplit Aspect and compare equal, although they now show different things. I compare the restrictions as sets, so the order of the aspects is irrelevant, and two unrestricted layers still match. GetHashCode can remain on the level object, because a stricter Equals never makes layers with different hashes equal where they were not before.

The ID is the part I deliberately leave alone. It is built from GetGrenztyp and Aspect, and the base map writes lpl.ID into the Layer setting of browse connection strings. Encoding the restriction there could stop stored strings from finding their layer. A restricted combined layer therefore keeps the ID and the name of the whole level, and I want the comment on ID to say so, since the reader will otherwise wonder.

On the map side, the loop body mixes two questions: whether a level is included, and which aspects it may show. With the second answer now mattering in both enumeration modes, I want each to have its own method. Inclusion becomes IsLevelIncluded and the set comes from GetAspectFilter, with a small IsAreaLevel test shared between them. The getter then asks both and hands the result to GetPhysicalLayers, in the same variable the later loops already use.

The inclusion rules must come out identical. Level type zero is refused first. A non-area level then depends only on HideTopoLayersIfTopoMelraniaReferenced and whether GetTopoGeo is empty, because the other present conditions always pass for it. An area level is refused in a topo geography, accepted at the finest tier, and otherwise needs aggregation plus the same test for above 20 or at most the finest tier. For a finest tier of 5, level 10 is still refused in every mode.

Default and IncludeAggregates yield no set, so combined layers in those modes get null and stay whole, and equality between them is as it is now. The split branch receives the same sets as today, so its result does not move. The browser casts every entry of PhysicalLayers to MelraniaPhysicalLayer, and that still holds because a restricted layer is of the same class rather than a new one. I must also correct the comments that describe narrowing as a split-only matter or equality as aspect-only.

A test should open one geography that has a level below the finest tier, in combined mode, once per AreaLayers value. It should pin one physical layer per area level, the logical layers of the coarser one, and an unchanged ID across the modes. It should also check that the finest level stays whole, that the coarser layers from modes 1 and 2 are unequal while two from mode 2 are equal, and that split mode gives the same list as before. Because PhysicalLayerEnumMode is static, the test has to restore it afterwards.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Wraps one MGeoEbene, optionally narrowed to a single aspect. Equality depends on level ID,
-    /// geography file name and aspect, not on the owning map.
+    /// Wraps one MGeoEbene, optionally narrowed to a single aspect or restricted to a set of
+    /// aspects. Equality depends on level ID, geography file name, aspect and restriction, not on
+    /// the owning map.
     /// </summary>
     [DebuggerDisplay("GeoEbene = {GeoEbene}, PhysicalMap = {PhysicalMap}, Type = {GetType()}")]
     public class MelraniaPhysicalLayer : IPhysicalLayer, IHasBrowseResult, SpecialSupports.IPhysicalKey
@@ -96,6 +97,10 @@
         /// handed to every logical layer created here.
         /// </summary>
         IPhysicalMap m_physicalMap;
+        /// <summary>
+        /// The aspects an unsplit area layer may show. Null means that there is no restriction.
+        /// </summary>
+        readonly HashSet<PhysicalLayerAspects> m_aspectFilter;
 
         internal MelraniaPhysicalLayer(MGeoEbene eb)
         {
@@ -118,6 +123,17 @@
             Aspect = aspect;
         }
 
+        /// <summary>
+        /// Used for combined area levels: the layer stays unsplit, but only the given aspects
+        /// become logical layers. Null leaves the level whole.
+        /// </summary>
+        internal MelraniaPhysicalLayer(MGeoEbene eb, IPhysicalMap physicalMap, IEnumerable<PhysicalLayerAspects> aspectFilter)
+            : this(eb, physicalMap)
+        {
+            if (aspectFilter != null)
+                m_aspectFilter = new HashSet<PhysicalLayerAspects>(aspectFilter);
+        }
+
         public MGeoEbene GeoEbene
         {
             get { return m_ebene; }
@@ -139,8 +155,9 @@
         }
 
         /// <summary>
-        /// Two wrappers are equal when level ID, geography file name and Aspect all match. They may
-        /// belong to different physical maps or different level objects.
+        /// Two wrappers are equal when level ID, geography file name, Aspect and the restriction to
+        /// a set of aspects all match. They may belong to different physical maps or different
+        /// level objects.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -154,6 +171,9 @@
             if (m_ebene.GetMyGeo().GetFileName() != o.m_ebene.GetMyGeo().GetFileName())  //im Prinzip sind die Layer damit nicht gleich, aber vielleicht zumindest kompatibel
                 return false;
 
+            if (!HasSameAspectFilter(o))
+                return false;
+
             if (Aspect != o.Aspect)
                 return false;
 
@@ -162,7 +182,8 @@
         #region IPhysicalLayer
         /// <summary>
         /// Built by the helper from the level's GetGrenztyp value and Aspect, so the aspect takes
-        /// part in the ID.
+        /// part in the ID. A restriction to a set of aspects does not: such a layer keeps the ID of
+        /// the whole level, so that stored layer references still find it.
         /// </summary>
         public string ID
         {
@@ -191,12 +212,29 @@
         #endregion //IPhysicalLayer
 
         /// <summary>
-        /// True when this layer is unsplit (All) or narrowed to exactly the given aspect. For
-        /// example, with Aspect = Texts only the area text layer passes.
+        /// True when this layer is unsplit (All) or narrowed to exactly the given aspect, and the
+        /// restriction, if there is one, contains that aspect. For example, with Aspect = Texts
+        /// only the area text layer passes; an unsplit layer restricted to Texts and Symbols lets
+        /// these two pass.
         /// </summary>
         bool ReturnLogicalLayer(PhysicalLayerAspects aspect)
         {
+            if (m_aspectFilter != null && !m_aspectFilter.Contains(aspect))
+                return false;
+
             return Aspect == PhysicalLayerAspects.All || Aspect == aspect;
+        }
+
+        /// <summary>
+        /// Compares the restrictions as sets. A layer without restriction matches only another
+        /// layer without restriction.
+        /// </summary>
+        bool HasSameAspectFilter(MelraniaPhysicalLayer other)
+        {
+            if (m_aspectFilter == null || other.m_aspectFilter == null)
+                return m_aspectFilter == other.m_aspectFilter;
+
+            return m_aspectFilter.SetEquals(other.m_aspectFilter);
         }
 
         protected List<ILogicalLayer> GetLogicalLayersImp(EnumerateLogicalLayerArgs args)
@@ -316,8 +354,9 @@
         {
             /// <summary>
             /// Values 1 to 3 all turn on aggregate area levels in PhysicalLayers. Values 2 and 3
-            /// also narrow coarser area levels to a set of aspects, and that narrowing only matters
-            /// when aspects are split.
+            /// also narrow coarser area levels to a set of aspects. When aspects are split, only
+            /// these aspects get a layer; when they are combined, the single layer of the level
+            /// shows only these aspects.
             /// </summary>
             Default = 0,
             IncludeAggregates = 1, //zusätzlich Flächenebenen mit ID kleiner feinste im GEO
@@ -546,34 +585,11 @@
                 //Die fettere (griffigere) Ebene sind immer am Schluss 
                 while (eb != null)
                 {
-                    bool bInclude=true;
-
-                    //Ebenentyp filter
-                    IEnumerable<PhysicalLayerAspects> splitToAspects = null;
-
-                    bInclude &= eb.GetGrenztyp() != 0;   //zusammengesetzte auslassen
-                    // Non-area levels always pass this test. Example with finest tier 5: an area
-                    // level with GetGrenztyp 5 always passes, 3 or 25 pass only with aggregation,
-                    // and 10 never passes.
-                    bInclude &= (Ebenentyp)eb.GetEbenentyp() != Ebenentyp.MAP_EBENENTYP_FLAECHEN || eb.GetGrenztyp() == m_finestTier ||
-                        (includeAggregation && (eb.GetGrenztyp() > 20 || eb.GetGrenztyp() <= m_finestTier)); //aggregierte Flächenebenen
+                    bool bInclude = IsLevelIncluded(eb, includeAggregation);
                     
-                    // Only coarser area levels (below the finest tier) are narrowed; aggregates
-                    // above 20 keep all aspects. Mode 2 keeps texts and symbols, mode 3 adds
-                    // areas, and borders are never included.
-                    if ((Ebenentyp)eb.GetEbenentyp() == Ebenentyp.MAP_EBENENTYP_FLAECHEN && (eb.GetGrenztyp() < m_finestTier))
-                    {
-                        if (enumMode == PhysicalAreaLayerEnumerationModes.IncludeAggregateTextsAndSymbols)
-                            splitToAspects = new[] { PhysicalLayerAspects.Texts, PhysicalLayerAspects.Symbols };
-                        else
-                            if (enumMode == PhysicalAreaLayerEnumerationModes.IncludeAggregateWithoutBorders)
-                            splitToAspects = new[] { PhysicalLayerAspects.Texts, PhysicalLayerAspects.Symbols, PhysicalLayerAspects.Areas };
-                    }
-
-                    //TopoMelrania - Ebenenfilter
-                    bInclude &= !Geographie.IsTopoMelrania() || (Ebenentyp)eb.GetEbenentyp() != Ebenentyp.MAP_EBENENTYP_FLAECHEN;
-
-                    bInclude &= (!HideTopoLayersIfTopoMelraniaReferenced || string.IsNullOrEmpty(Geographie.GetTopoGeo()) || (Ebenentyp)eb.GetEbenentyp() == Ebenentyp.MAP_EBENENTYP_FLAECHEN);
+                    // Null leaves the level whole. Otherwise the aspects limit the split layers as
+                    // well as the single combined layer.
+                    IEnumerable<PhysicalLayerAspects> splitToAspects = GetAspectFilter(eb, enumMode);
                                                             
                     // Non-area layers are appended in enumeration order. Area layers are each
                     // inserted at index 0, which reverses their order: area levels A then B, each
@@ -597,10 +613,61 @@
             }
         }
 
+        private static bool IsAreaLevel(MGeoEbene eb)
+        {
+            return (Ebenentyp)eb.GetEbenentyp() == Ebenentyp.MAP_EBENENTYP_FLAECHEN;
+        }
+
+        /// <summary>
+        /// Decides whether a level appears in PhysicalLayers at all. Which aspects of it are shown
+        /// is the matter of GetAspectFilter.
+        /// </summary>
+        private bool IsLevelIncluded(MGeoEbene eb, bool includeAggregation)
+        {
+            if (eb.GetGrenztyp() == 0)   //zusammengesetzte auslassen
+                return false;
+
+            if (!IsAreaLevel(eb))
+                return !HideTopoLayersIfTopoMelraniaReferenced || string.IsNullOrEmpty(Geographie.GetTopoGeo());
+
+            //TopoMelrania - Ebenenfilter
+            if (Geographie.IsTopoMelrania())
+                return false;
+
+            // Example with finest tier 5: an area level with GetGrenztyp 5 always passes, 3 or 25
+            // pass only with aggregation, and 10 never passes.
+            if (eb.GetGrenztyp() == m_finestTier)
+                return true;
+
+            return includeAggregation && (eb.GetGrenztyp() > 20 || eb.GetGrenztyp() <= m_finestTier); //aggregierte Flächenebenen
+        }
+
+        /// <summary>
+        /// Returns the aspects a level may show, or null when it is not restricted. Only coarser
+        /// area levels (below the finest tier) are narrowed; aggregates above 20 keep all aspects.
+        /// </summary>
+        private IEnumerable<PhysicalLayerAspects> GetAspectFilter(MGeoEbene eb, PhysicalAreaLayerEnumerationModes enumMode)
+        {
+            if (!IsAreaLevel(eb) || eb.GetGrenztyp() >= m_finestTier)
+                return null;
+
+            // Mode 2 keeps texts and symbols, mode 3 adds areas; both leave out the borders.
+            switch (enumMode)
+            {
+                case PhysicalAreaLayerEnumerationModes.IncludeAggregateTextsAndSymbols:
+                    return new[] { PhysicalLayerAspects.Texts, PhysicalLayerAspects.Symbols };
+                case PhysicalAreaLayerEnumerationModes.IncludeAggregateWithoutBorders:
+                    return new[] { PhysicalLayerAspects.Texts, PhysicalLayerAspects.Symbols, PhysicalLayerAspects.Areas };
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Yields lazily. A non-area level, or any level in CombineAspects mode, gives one layer
-        /// with no aspect set. Otherwise each aspect is yielded when the filter is null or contains
-        /// it, and Symbols also needs visible template symbols.
+        /// with no aspect set; a combined area layer carries the filter as its restriction.
+        /// Otherwise each aspect is yielded when the filter is null or contains it, and Symbols
+        /// also needs visible template symbols.
         /// </summary>
         private IEnumerable<MelraniaPhysicalLayer> GetPhysicalLayers(MGeoEbene eb, IEnumerable<PhysicalLayerAspects> filterToAspects)
         {
@@ -612,7 +679,7 @@
 
             if (PhysicalLayerEnumMode == PhysicalLayerEnumModes.CombineAspects)
             {
-                yield return new MelraniaPhysicalLayer(eb, this);
+                yield return new MelraniaPhysicalLayer(eb, this, filterToAspects);
                 yield break;
             }
             else
